Tapping a push notification opens MainActivity, but nothing from the message reaches it. The data payload is handed to the code that builds the notification and then ignored. The app therefore cannot react to what the message was about, and it cannot tell a launch from a notification apart from a normal start.

Tapping the notification should deliver each key/value pair of the message's data to MainActivity, along with a marker saying the launch came from a push notification. A newer message must carry its own data, not the data of the notification it replaces.

Today `OnMessageReceived` passes both the notification body and `message.Data` into `ShowLocalNotification`. That method only uses the body. The `data` parameter is accepted and never read. The launch intent is a bare `new Intent(this, typeof(MainActivity))` with `ClearTop` set, so MainActivity receives the component and flags and nothing more. Any routing information the backend puts in the data payload is lost at the moment the user taps the notification.

The fix belongs where the intent is built. I want to copy every entry of `data` into the intent as a string extra. I also want to add one boolean extra that marks the launch as coming from a push notification. The marker needs a name that MainActivity can read, so I declare it as a public const on the service next to `NOTIFICATION_ID`. I set the marker after the data loop. If a payload ever contains a key with the same name, the marker still wins and stays a boolean. FCM already reserves the "google." and "gcm." prefixes for its own keys, so ordinary payload keys should not collide with anything the system puts on the intent.

Copying the extras alone is not enough, because of how the PendingIntent is obtained. `PendingIntent.GetActivity` is called with the fixed request code `NOTIFICATION_ID` and only `PendingIntentFlags.Immutable`. PendingIntent identity ignores extras. While an earlier notification's PendingIntent still exists, a second call with the same component and request code gets back the existing token, carrying the old extras.

Since each message replaces the previous notification under the same id, the replacement would open MainActivity with the previous message's data. Adding `UpdateCurrent` makes the system keep the token but replace its extras with those of the new intent. Combining `UpdateCurrent` with `Immutable` is allowed: immutability stops other apps from filling in the intent, but the creating app can still update it. This keeps the Android 12 requirement the comment mentions.

I considered the alternative of giving each message its own request code, so each PendingIntent is distinct. That would conflict with the stated design that `NOTIFICATION_ID` doubles as request code and notification id so a new message replaces the old one. `UpdateCurrent` fits that design without touching it.

Here are two examples. Say a message arrives with body "Nuovo viaggio" and data {"orderId": "42"}. Today, tapping it starts MainActivity with no extras at all. With the change, the intent carries "orderId" = "42" and the marker = true.

Now say a second message arrives with data {"orderId": "43"} before the first notification is tapped. Without `UpdateCurrent`, tapping the replacement would still deliver "42". With it, the extras become "43" and the marker. A key present only in the first message does not linger, because `UpdateCurrent` replaces the extra set as a whole.

For edge cases, a message with an empty data dictionary yields just the marker. I guard against a null dictionary so the loop never throws. The binding probably always returns a dictionary, but `ShowLocalNotification` takes it as a plain parameter. How MainActivity receives the intent depends on its launch mode. With `ClearTop` and a standard launch mode, an existing instance is probably finished and recreated, so the extras arrive in `OnCreate`. With singleTop they arrive through `OnNewIntent`. That still has to be checked when MainActivity starts reading them; this service does not need to change for it.

The header comment describes what tapping the notification does, so I extend it to mention the extras and the marker. I also rewrite the comment above `GetActivity` to explain why `UpdateCurrent` is there. Nothing about token handling, the channel, the notification id or the visible notification changes.

A test should send two data messages in a row with different values for the same key and a key unique to the first. Tapping the single remaining notification should deliver only the second message's values and the marker set to true. A message with no data should still open MainActivity with the marker set.

@@ -2,7 +2,9 @@
  * Receives Firebase Cloud Messaging token refreshes and messages. A new token is saved to
  * encrypted preferences as FCMTOKEN, the previous token is kept as OLDFCMTOKEN, and
  * FLAGFCMTOKENTOSEND is set to true. An incoming message is shown as a local notification on
- * MainActivity.CHANNEL_ID, and tapping it opens MainActivity.
+ * MainActivity.CHANNEL_ID, and tapping it opens MainActivity with the message's data payload
+ * copied into the launch intent as string extras, plus a boolean extra marking the launch as
+ * coming from a push notification.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +28,11 @@
         // Serves as both the PendingIntent request code and the notification id, so each new
         // message replaces the previous notification instead of adding another.
         public int NOTIFICATION_ID = 1;
+
+        // Boolean extra set to true on the intent that opens MainActivity from a notification, so
+        // the activity can tell such a launch apart from a normal start.
+        public const string EXTRA_FROM_PUSH_NOTIFICATION = "FROM_PUSH_NOTIFICATION";
+
         public override void OnNewToken(string token)
         {
             SaveTokenOnDevice(token);
@@ -60,13 +67,24 @@
             // ClearTop closes any activities above an existing MainActivity in the task before it
             // is shown.
             intent.AddFlags(ActivityFlags.ClearTop);
+            // Each key/value pair of the message's data payload becomes a string extra, so
+            // MainActivity can act on what the message was about when it is opened.
+            if (data != null)
+            {
+                foreach (var entry in data)
+                    intent.PutExtra(entry.Key, entry.Value);
+            }
+            // Set after the payload so a data key with the same name cannot replace the marker.
+            intent.PutExtra(EXTRA_FROM_PUSH_NOTIFICATION, true);
             // The request code and flags identify this PendingIntent. Immutable is required for
-            // pending intents on apps targeting Android 12 or later.
+            // pending intents on apps targeting Android 12 or later. Extras do not count towards
+            // that identity, so UpdateCurrent is needed to replace the extras of a PendingIntent
+            // left by the previous notification with those of this message.
             var pendingIntent = PendingIntent.GetActivity(
                 this,
                 NOTIFICATION_ID,
                 intent,
-                PendingIntentFlags.Immutable);
+                PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
             // Priority and Defaults (sound, vibration, lights) take effect below Android 8.0; from
             // 8.0 on, the channel's importance decides. BigTextStyle lets long bodies expand, and
             // AutoCancel removes the notification when it is tapped.
